The tests for the imaging helpers pin each rule with only one or two easy examples. A decimal filter that hard-codes a point would pass on any machine whose culture uses one, and an off-by-one at the top of the auto-scale range would go unnoticed. Nothing checks that plate data survives paths containing an ampersand, or that one valid site count is still read when the other is absent.

Please cover these boundaries, along with wide auto-scale ranges, the monochrome round trip and mixed text in number boxes. Existing checks must all stay, and results must not depend on the machine's culture.

The decimal filter case is the weakest of these checks, so I start there. It passes the current culture's NumberDecimalSeparator to FixedPointInputTextFilter and expects true. The comment says the separator comes from the current culture, but the assertion only proves that on a machine where the separator is not the one a careless implementation would hard-code.

Suppose the filter compares against a literal point. On a machine with a point culture, the present line passes "." and gets true, so the defect is invisible. On a machine with a comma culture the same line passes "," and fails. The test therefore gives different protection depending on where it runs, which is the wrong property for a rule about cultures.

I want a case that fixes the culture itself. A clone of the invariant culture with "," as decimal separator and "." as group separator is enough, and it avoids relying on a named culture being installed or keeping its data. Under it "," must be accepted and "." on its own must be refused. A filter with a literal point now fails on both assertions, on every machine. The existing assertion stays, because it still says something about the machine's own culture.

Changing the culture touches state on the running thread, so it has to be put back even if an assertion throws. A try/finally around the two assertions does that. I set it through Thread.CurrentThread, since NumberFormatInfo.CurrentInfo follows the thread's culture and that setter is available on every framework version. The filter probably reads the separator on each call; if it were read once and kept, this case would show it, and that would contradict the existing comment.

The auto-scale rule has a similar gap. The example in place at the top feeds 4000 and 4050 and expects 3095 and 4095. Starting at 4000, widening by 1000 would reach 5000, far beyond the ceiling, so even a sloppy comparison sends it down the right path. The interesting minimums are 3095, where widening lands exactly on 4095, and 3096, where it lands one past.

With 3095 and 3100 the answer is 3095 to 4095 with no need to move the minimum. With 3096 and 3100 plain widening gives 3096 to 4096, so the minimum has to move down by one and the answer is again 3095 to 4095. A comparison that is one too lenient would return 3096 and 4096 for the second input, and the 4000 case alone would not necessarily reveal it. I keep both inputs in one test because they describe the two sides of the same limit.

The rule also speaks of a minimum range, so I want its other side covered: a range that already exceeds 1000 should come back as it went in. I use 200 to 3000 for that, and 0 to 10 for the bottom of the scale, which should become 0 to 1000. I considered a theory with inline data for all of these, but the calls take plain constants today, and a theory would need parameter types chosen to match the method. Separate variables with literals follow the style already there and read well with a comment beside each.

For the plate data, the present assertions compare the parts after one trip, including the site counts 3 and 2. I add a second trip: building a serializer from the parts that were read must give the same SerializedData. That catches a field that is normalised or reordered on the way in, without the test spelling out the text of the format, which would tie it to layout details it has no business knowing.

The other plate data risk is characters that mean something in markup. A directory such as "/data/plate 1 & 2" is an ordinary path, and so is a file called "A&1.dataset". If a value were pasted into the text without escaping, the ampersand would make the string unreadable or change the name. I give that case a single well and site counts of 1 and 4, so a list with one entry is also covered and the smaller count is the x one this time. The serializer probably escapes through the XML library, but that still has to be checked by running the case; if it fails, the fault lies in the serializer and not in the expectation.

The fallback test currently expects both counts to be 1. An implementation that gives up on both as soon as either is bad satisfies that just as well. Feeding only an x count of 4 separates the two behaviours: XSiteCount must be 4 and YSiteCount must be 1. Falling back on both would yield 1 and 1 and fail.

The palette assertions show Monochrome going to Disabled and ByColorMap coming back to Monochrome, but nothing joins the two directions. Sending Monochrome to its colour mode and back should give Monochrome, because otherwise a view without colour would change palette merely by being converted. I do not assert a round trip for the other palettes, since the modes include PaletteWavelength alongside others and I would be guessing which of them are meant to be symmetrical.

The remaining filter additions are small. The integer filter is tried with "123" and "1.5" only, so I add "0" as an accepted value and "12a" as a refused one, which rules out a filter that looks only at the first character or only for a separator. The fixed-point filter gets "12", because today its only accepted input is the lone separator and a filter that refused every digit would still pass. I leave out signs and repeated separators: the present cases do not settle what should happen there, and a test should not invent a rule.

@@ -5,7 +5,9 @@
  * step raises when its view activates, and the text filters used by number boxes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using BelleRo.Globals;
 using BelleRo.Utilities.Parameters;
 using Pellalin.Analysis.Logic;
@@ -35,6 +37,25 @@
             Assert.Equal(new[] { "A01", "B02" }, read.WellNames.ToArray());
             Assert.Equal(3, read.XSiteCount);
             Assert.Equal(2, read.YSiteCount);
+
+            // Writing the parts that were read gives the same string again.
+            var rewritten = new PlateDataSerializer(read.Configuration, read.DatasetDirectory, read.WellFileNames.ToArray(), read.XSiteCount, read.YSiteCount, read.WellNames.ToArray());
+            Assert.Equal(written.SerializedData, rewritten.SerializedData);
+        }
+
+        [Fact]
+        public void PlateData_WithAmpersandsInItsPaths_IsReadBackUnchanged()
+        {
+            // An ampersand is legal in a path but has a meaning of its own in XML.
+            var written = new PlateDataSerializer("<cfg/>", "/data/plate 1 & 2", new[] { "A&1.dataset" }, 1, 4, new[] { "A01" });
+
+            var read = new PlateDataSerializer(written.SerializedData);
+
+            Assert.Equal("/data/plate 1 & 2", read.DatasetDirectory);
+            Assert.Equal(new[] { "A&1.dataset" }, read.WellFileNames.ToArray());
+            Assert.Equal(new[] { "A01" }, read.WellNames.ToArray());
+            Assert.Equal(1, read.XSiteCount);
+            Assert.Equal(4, read.YSiteCount);
         }
 
         [Fact]
@@ -51,6 +72,16 @@
         }
 
         [Fact]
+        public void PlateData_WithOnlyOneSiteCount_KeepsItAndDefaultsTheOther()
+        {
+            // The missing y count falls back to 1 without taking the readable x count with it.
+            var read = new PlateDataSerializer("<wellData><xSiteCount>4</xSiteCount></wellData>");
+
+            Assert.Equal(4, read.XSiteCount);
+            Assert.Equal(1, read.YSiteCount);
+        }
+
+        [Fact]
         public void Palettes_MapToColorModes_AndUnlistedOnesToNone()
         {
             Assert.Equal(ColorMode.ByColorRed, ImagePalette.Red.ToColorMode());
@@ -60,6 +91,8 @@
             Assert.Equal(ImagePalette.Wavelength, ColorMode.PaletteWavelength.ToImagePalette());
             // ByColorMap has no palette and maps back to Monochrome.
             Assert.Equal(ImagePalette.Monochrome, ColorMode.ByColorMap.ToImagePalette());
+            // Monochrome survives the trip through its colour mode and back.
+            Assert.Equal(ImagePalette.Monochrome, ImagePalette.Monochrome.ToColorMode().ToImagePalette());
         }
 
         [Fact]
@@ -75,6 +108,33 @@
             var atTop = WellImageDisplayViewModel.CalculateAutoScaleAdjustment(4000, 4050);
             Assert.Equal(3095, atTop.Min);
             Assert.Equal(4095, atTop.Max);
+        }
+
+        [Fact]
+        public void AutoScale_MovesTheMinimumOnlyWhenWideningPasses4095()
+        {
+            // 3095 widens to exactly 4095, so the minimum stays where it is.
+            var atLimit = WellImageDisplayViewModel.CalculateAutoScaleAdjustment(3095, 3100);
+            Assert.Equal(3095, atLimit.Min);
+            Assert.Equal(4095, atLimit.Max);
+
+            // 3096 would widen to 4096, one too many, so the minimum moves down by one.
+            var pastLimit = WellImageDisplayViewModel.CalculateAutoScaleAdjustment(3096, 3100);
+            Assert.Equal(3095, pastLimit.Min);
+            Assert.Equal(4095, pastLimit.Max);
+        }
+
+        [Fact]
+        public void AutoScale_WidensFromZero_AndLeavesAWideRangeAlone()
+        {
+            var atBottom = WellImageDisplayViewModel.CalculateAutoScaleAdjustment(0, 10);
+            Assert.Equal(0, atBottom.Min);
+            Assert.Equal(1000, atBottom.Max);
+
+            // A range of 2800 is already above the minimum of 1000.
+            var wide = WellImageDisplayViewModel.CalculateAutoScaleAdjustment(200, 3000);
+            Assert.Equal(200, wide.Min);
+            Assert.Equal(3000, wide.Max);
         }
 
         [Fact]
@@ -99,10 +159,33 @@
         {
             Assert.True(UserInputFilters.IntegerInputTextFilter("123"));
             Assert.False(UserInputFilters.IntegerInputTextFilter("1.5"));
+            Assert.True(UserInputFilters.IntegerInputTextFilter("0"));
+            Assert.False(UserInputFilters.IntegerInputTextFilter("12a"));
             // The decimal separator on its own is taken from the current culture, since it is
             // allowed as the first character typed.
             Assert.True(UserInputFilters.FixedPointInputTextFilter(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
             Assert.False(UserInputFilters.FixedPointInputTextFilter("1a"));
+            Assert.True(UserInputFilters.FixedPointInputTextFilter("12"));
+        }
+
+        [Fact]
+        public void FixedPointFilter_FollowsTheDecimalSeparatorOfTheCurrentCulture()
+        {
+            // The culture is built here so that the result does not depend on the machine.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = commaCulture;
+            try
+            {
+                Assert.True(UserInputFilters.FixedPointInputTextFilter(","));
+                Assert.False(UserInputFilters.FixedPointInputTextFilter("."));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
         }
     }
 }
